The encoder tests only count the commands that come back from a well-formed stream. They never check that each command holds exactly its record's bytes in file order. Every record the helpers build is shorter than 256 bytes, so the high byte of the little-endian length prefix is never exercised. The tests should check command contents and cover a record long enough to need both length bytes.

The last test builds Records("BT2-HW01", "2.0.0", 1), encodes it and asserts only that GetCommands returns 3 items. It then checks two truncated streams for EndOfStreamException. An encoder that returned the right number of arrays with the wrong contents would pass. So would one that kept the length prefix inside each command or returned the records out of order. The test that reads a software header from commands[1] covers one record's text, but only through the online search path and after trimming.

The second gap is the length prefix itself. Encode writes (ushort)record.Length through BinaryWriter, which is two bytes in little-endian order. Headers are 17 bytes and data records 21 bytes, so the high byte is always 0x00 in every file these tests produce. An encoder that read a single byte, or combined the two bytes in big-endian order, would fail on real firmware with long records. Nothing here would catch that.

I want to keep the Records helper as it is, because the station and listing tests depend on its exact shape. So for the long record I append one extra array to what Records returns. It is "X0001" followed by 295 'F' characters, 300 bytes in all. Since Records(..., 1) encodes to 61 bytes, the new record's prefix sits at offsets 61 and 62. 300 is 0x012C, so those bytes must be 0x2C and 0x01. I assert those bytes on the encoded array first, so a failure points either at the helper or at the encoder. Then I check that GetCommands yields 4 commands, that the last is 300 bytes long, and that it equals the appended record. As in the existing test, cutting one byte from that stream must throw EndOfStreamException. This shows that the encoder reads the full 300 bytes rather than stopping at 0x2C = 44 bytes.

In the existing test I keep the records list instead of passing Records straight into Encode. I store the commands once, keep the count assertion, and compare each command with its record by index. xUnit compares byte arrays by content, so Assert.Equal(records[i], commands[i]) checks the exact bytes. A stray two-byte prefix inside a command would fail: the 17-byte "W" header would come back as 19 bytes starting 0x11 0x00.

The truncation checks stay exactly as they are and still use whole. The only difference is that whole is now built from the named records list, which holds the same bytes. The long-record case goes in a separate test with a name that says what it pins down, rather than growing the empty-stream test further.

@@ -244,13 +244,40 @@
             // An empty stream yields no commands, not an exception.
             Assert.Empty(new FirmwareEncoderH16(new BinaryReader(new MemoryStream())).GetCommands());
 
-            var whole = Encode(Records("BT2-HW01", "2.0.0", 1));
-            Assert.Equal(3, new FirmwareEncoderH16(new BinaryReader(new MemoryStream(whole))).GetCommands().Count);
+            var records = Records("BT2-HW01", "2.0.0", 1);
+            var whole = Encode(records);
+            var commands = new FirmwareEncoderH16(new BinaryReader(new MemoryStream(whole))).GetCommands();
+            Assert.Equal(3, commands.Count);
+            // Each command is its record's bytes, in file order, without the length prefix.
+            for (int i = 0; i < records.Count; i++)
+            {
+                Assert.Equal(records[i], commands[i]);
+            }
             // Dropping the last byte leaves the final 23-byte data record one byte short of its
             // length.
             Assert.Throws<EndOfStreamException>(() => new FirmwareEncoderH16(new BinaryReader(new MemoryStream(whole, 0, whole.Length - 1))).GetCommands());
             // The first record and half of the next one's length.
             Assert.Throws<EndOfStreamException>(() => new FirmwareEncoderH16(new BinaryReader(new MemoryStream(whole, 0, 20))).GetCommands());
         }
+
+        [Fact]
+        public void GetCommandsReadsARecordLongerThan255Bytes()
+        {
+            // Every record Records makes is shorter than 256 bytes, so the high byte of its length
+            // is always zero; a 300-byte record needs both bytes of the little-endian ushort.
+            var records = Records("BT2-HW01", "2.0.0", 1);
+            records.Add(Encoding.Default.GetBytes("X0001" + new string('F', 295)));
+            var whole = Encode(records);
+            // The first three records take 61 bytes, so the new length 300 = 0x012C starts there.
+            Assert.Equal((byte)0x2C, whole[61]);
+            Assert.Equal((byte)0x01, whole[62]);
+
+            var commands = new FirmwareEncoderH16(new BinaryReader(new MemoryStream(whole))).GetCommands();
+            Assert.Equal(4, commands.Count);
+            Assert.Equal(300, commands[3].Length);
+            Assert.Equal(records[3], commands[3]);
+            // One byte short of the 300 still has to be refused.
+            Assert.Throws<EndOfStreamException>(() => new FirmwareEncoderH16(new BinaryReader(new MemoryStream(whole, 0, whole.Length - 1))).GetCommands());
+        }
     }
 }
